In the vehicle physics setup wizard, switching between automatic and manual mode throws away the work done in the mode being left. Every list is emptied and refilled from the parts that were already set up when the wizard received its data, so a user who only looks at the other mode loses every part added or removed. Going back to a mode should show its lists as the user left them. Since switching away and back is then no longer a way to start over, the wizard also needs a command that returns the active mode to the parts already set up. A newly assigned data model must start fresh.

The loss comes from SetupTypeChanged. It clears AutomaticWheelsSetup and AutomaticCalipersSetup, clears every value in UserSelectedParts, and then calls UpdateExistingSetupPartsOnUi with the new mode and _existingParts. That snapshot is taken in the DataModel setter and, as its comment says, holds the parts that were already set up at that moment. Nothing in the method reads the lists before clearing them, so anything the user has changed since then has no second home and disappears.

A small case shows it. Suppose the snapshot leads the manager to list wheel A in automatic mode, and the user adds wheel B. The automatic wheels list holds A and B. The user switches to manual, and all lists are cleared and filled from the snapshot. The user switches back, all lists are cleared again, and the manager is given the same snapshot, which knows nothing of B. B is gone, and the user has to find it in the model tree again.

With the new behaviour, leaving automatic mode first copies the lists, so A and B are stored under that mode. Manual mode has never been shown for this data model, so it is still filled by the manager from the snapshot, as today. On the way back, the manual lists are copied in their turn, everything is cleared, and A and B are added back to the same automatic list in the same order.

The first question is which mode the lists belong to when the notification arrives. By then the model already reports the new mode, while the lists still hold the contents of the old one. SetupTypeChanged receives only the new mode, so I need to keep track of the listed mode myself. A nullable _listedSetupType does that, with null meaning that the lists have not been filled for the current data model and there is nothing worth storing.

The tempting shortcut is to stop clearing the lists of the inactive mode and let both sets live side by side in the data model. I don't want that. ApplyAutomaticMode hands the whole _dataModel to the building manager, and today the manager gets it with the lists freshly rebuilt for one mode. Leaving the other mode's parts in place changes what the manager receives, and it probably relies on the present arrangement. Keeping the copies in the view model leaves the data model holding only the active mode's parts.

Another route is to write the user's changes back into _existingParts. That does not fit either, because the snapshot is keyed by joint, while an automatic list is just wheels or calipers with no corner attached. Translating one into the other means guessing a corner for each part. It also destroys the record of what was already set up, which is exactly what starting over needs.

For the copies, I treat all part lists uniformly. One helper yields the two automatic lists and every per-joint list, and clearing, copying and restoring all go through it. Each copy is keyed by the live list it came from, which works because these lists are emptied in place and not replaced, and it spares me a separate structure for joints. It assumes the lists are ordinary mutable collections of IPartViewModel, which the type of _existingParts and the existing Clear calls strongly suggest.

An emptied mode needs care. If the user removes A in automatic mode, visits manual and returns, the automatic wheels list must come back empty. Today A reappears from the snapshot. The decision therefore rests on whether a copy exists for the mode and not on whether it contains anything: TryGetValue succeeds for a copy full of empty lists, the manager is not consulted, and the list stays empty.

The DataModel setter needs the most thought about order. Copies made for a previous model must not leak into a new one, so they are dropped, and _listedSetupType becomes null before SetupType is forced to Automatic. If that raises a notification, SetupTypeChanged finds no listed mode and no copy, and fills from the fresh _existingParts as it does now. If I leave the old listed mode in place, the first notification copies whatever lists the new model brings and may show them again in place of the snapshot.

The forced assignment may also raise nothing, probably when the model is already in Automatic. In that case _listedSetupType would stay null, and the first switch to manual would silently skip the copy, losing the user's work just once, which is a nasty kind of bug to track down. Setting _listedSetupType to Automatic after the assignment covers both outcomes, since in the notified case it already has that value.

Remembering lists takes something away as well. Until now, toggling the mode twice was an accidental way to discard changes and get the existing parts back. So I add ResetSetupButtonCommand, which clears the lists and has the manager refill them from the snapshot for the active mode. In the example, A and B become whatever the manager derives from the snapshot, meaning A alone. The copy held for the other mode is untouched, and any older copy of the active mode is overwritten the next time the user leaves it. The command follows the naming and shape of its neighbours and is always executable. The wizard's view still has to bind it.

A repeated notification for the mode already shown is harmless. The lists are copied under that mode, cleared and restored from the copy just made, so the contents stay as they are. Today the same notification puts the snapshot back and wipes changes, so this is a difference, but it matches the intent that only an explicit reset discards work.

Two limits are worth recording. When a mode is revisited, UpdateExistingSetupPartsOnUi is no longer called, so if the manager does anything there besides filling lists, that has to be checked. And a part deleted from the model while the wizard is open can still sit in a remembered list, just as it can sit in _existingParts today. For the rest of the program nothing changes in shape: the view model is still fetched from the viewport context, and the part lists still ask CanAddPart with the same two arguments. The comments that describe every mode change as a refill from the capture become false, so they need correcting too.

Tests should use a fake building manager that fills the lists from the snapshot it is given. The main case adds a part, switches away and back, and expects the same parts in the same order with the manager called once per mode. Others should cover a list emptied by the user, changes kept in both modes at once, a reset that leaves the other mode's parts alone, a new data model that shows nothing from the old one, and a model already in Automatic whose forced assignment raises no notification.

@@ -2,10 +2,11 @@
  * Backs a vehicle physics setup wizard by keeping part lists that map model parts to wheel and
  * caliper joints, either as two automatic lists or as eight per-corner manual lists. Assigning
  * DataModel subscribes to its changes, captures the parts already set up and forces Automatic
- * mode. Each later change of SetupType clears every list and has the building manager refill them
- * for the new mode from that capture. CanAddPart checks a dragged part against the lists of the
- * active mode. The commands hand the data model to the building manager to check or apply the
- * setup.
+ * mode. Each later change of SetupType remembers the parts listed for the mode being left, clears
+ * every list and brings back what was remembered for the new mode. A mode shown for the first time
+ * is filled by the building manager from that capture, and the reset command does the same for the
+ * active mode on request. CanAddPart checks a dragged part against the lists of the active mode.
+ * The other commands hand the data model to the building manager to check or apply the setup.
  */
 using Daldarix.Common.Animation.Physics.Interfaces;
 using Daldarix.Common.DataModel.DataModels;
@@ -49,8 +50,8 @@
 		{
 			get { return _dataModel; }
 			// The order matters: the existing parts are read before SetupType is forced to
-			// Automatic, because a SetupType change notification clears every list and refills
-			// them from _existingParts.
+			// Automatic, because a SetupType change notification clears every list and, with
+			// nothing remembered for the new model yet, refills them from _existingParts.
 			set
 			{
 				if (_dataModel == value)
@@ -64,7 +65,16 @@
 				RaiseAllPropertiesChanged();
 
 				_existingParts = _vehicleBuildingManager.GetExistingParts(_dataModel);
+
+				// Parts remembered for the previous model must not reach the new one. Without a
+				// listed mode, the SetupType change below has nothing to remember.
+				_rememberedParts.Clear();
+				_listedSetupType = null;
 				((PhysicsVehicleSetupDataModel)_dataModel).SetupType = SetupMode.Automatic;
+
+				// Set here as well, because a model that is already in Automatic mode may not
+				// raise a notification.
+				_listedSetupType = SetupMode.Automatic;
 			}
 		}
 
@@ -388,6 +398,27 @@
 			_vehicleBuildingManager.ApplyAutomaticMode(_dataModel);
 		}
 
+		RelayCommand _resetSetupButtonCommand;
+		public System.Windows.Input.ICommand ResetSetupButtonCommand
+		{
+			// Serves both modes, because the handler works on the active one.
+			get { return _resetSetupButtonCommand ?? (_resetSetupButtonCommand = new RelayCommand(param => ResetSetup(), param => CanResetSetup(param))); }
+		}
+
+		private bool CanResetSetup(object param)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Discards the user's changes in the active mode and lists the parts that were already set
+		/// up. Parts remembered for the other mode are kept.
+		/// </summary>
+		private void ResetSetup()
+		{
+			FillFromExistingParts(SetupType);
+		}
+
 		RelayCommand _manualWheelSetupNextButtonCommand;
 		public System.Windows.Input.ICommand ManualModeWheelSetupNextButtonCommand
 		{
@@ -441,9 +472,22 @@
 		}
 
 		/// <summary>
+		/// The mode whose parts the lists currently hold, or null while the lists have not been
+		/// filled for the current data model. During a SetupType change it still names the mode
+		/// being left.
+		/// </summary>
+		private SetupMode? _listedSetupType;
+
+		/// <summary>
+		/// Contents of the part lists as the user left them, per mode. Each copy is keyed by the
+		/// data-model list it was taken from.
+		/// </summary>
+		private readonly Dictionary<SetupMode, Dictionary<ICollection<IPartViewModel>, List<IPartViewModel>>> _rememberedParts = new Dictionary<SetupMode, Dictionary<ICollection<IPartViewModel>, List<IPartViewModel>>>();
+
+		/// <summary>
 		/// Per-joint snapshot of the parts that were already set up, captured when DataModel is
-		/// assigned. It is passed to the manager on each mode change so the lists can be refilled
-		/// after they are cleared.
+		/// assigned. It is passed to the manager when a mode is shown for the first time and when
+		/// the setup is reset.
 		/// </summary>
 		private Dictionary<JointTypes, System.Collections.ObjectModel.ObservableCollection<IPartViewModel>> _existingParts = new Dictionary<JointTypes, System.Collections.ObjectModel.ObservableCollection<IPartViewModel>>(); 
 
@@ -466,17 +510,81 @@
 		}
 
 		/// <summary>
-		/// Clears both automatic lists and each per-joint manual list, then lets the building
-		/// manager repopulate them for the given mode from the existing-parts snapshot.
+		/// Remembers the parts listed for the mode being left, then brings back those remembered
+		/// for the given mode. A mode not shown yet for this data model is filled from the
+		/// existing-parts snapshot instead.
 		/// </summary>
 		private void SetupTypeChanged(SetupMode setupMode)
 		{
-			DataModel.AutomaticWheelsSetup.Clear();
-			DataModel.AutomaticCalipersSetup.Clear();
+			if (_listedSetupType.HasValue)
+			{
+				_rememberedParts[_listedSetupType.Value] = CopyPartLists();
+			}
+			_listedSetupType = setupMode;
+
+			// A remembered mode may consist of empty lists only. That is the user's choice too, so
+			// the snapshot is not used for it.
+			Dictionary<ICollection<IPartViewModel>, List<IPartViewModel>> parts;
+			if (_rememberedParts.TryGetValue(setupMode, out parts))
+			{
+				RestorePartLists(parts);
+			}
+			else
+			{
+				FillFromExistingParts(setupMode);
+			}
+		}
+
+		/// <summary>
+		/// Yields both automatic lists and each per-joint manual list, whatever the active mode.
+		/// </summary>
+		private IEnumerable<ICollection<IPartViewModel>> GetPartLists()
+		{
+			yield return DataModel.AutomaticWheelsSetup;
+			yield return DataModel.AutomaticCalipersSetup;
 			foreach (var partViewModel in DataModel.UserSelectedParts)
 			{
-				partViewModel.Value.Clear();
-			}
+				yield return partViewModel.Value;
+			}
+		}
+
+		private Dictionary<ICollection<IPartViewModel>, List<IPartViewModel>> CopyPartLists()
+		{
+			var parts = new Dictionary<ICollection<IPartViewModel>, List<IPartViewModel>>();
+			foreach (var partList in GetPartLists())
+			{
+				parts.Add(partList, new List<IPartViewModel>(partList));
+			}
+			return parts;
+		}
+
+		private void RestorePartLists(Dictionary<ICollection<IPartViewModel>, List<IPartViewModel>> parts)
+		{
+			ClearPartLists();
+			foreach (var entry in parts)
+			{
+				foreach (var partViewModel in entry.Value)
+				{
+					entry.Key.Add(partViewModel);
+				}
+			}
+		}
+
+		private void ClearPartLists()
+		{
+			foreach (var partList in GetPartLists())
+			{
+				partList.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Clears every list, then lets the building manager repopulate them for the given mode
+		/// from the existing-parts snapshot.
+		/// </summary>
+		private void FillFromExistingParts(SetupMode setupMode)
+		{
+			ClearPartLists();
 			_vehicleBuildingManager.UpdateExistingSetupPartsOnUi(DataModel, setupMode, _existingParts);
 		}
 	}
